Pressing the back button in the middle of a match quits straight to the start menu and the score is lost. Switching away from the app leaves the ball flying, so a point can be conceded while nobody is looking. A running match should pause instead. Back or leaving the app freezes play and shows a pause indicator. A tap then resumes after a short visible countdown, so both players can get their fingers back on the screen. Pressing back again while paused, or after the match has ended, still returns to the start menu.

Today `Update` treats the Escape key, which is the Android back button, as an immediate exit. `home()` destroys the interstitial and loads "StartMenu" whatever state the match is in. A player who taps back by accident at 3–2 loses the match at once. The controller has no notion of a paused match at all. While the app is in the background, nothing stops the physics step, and a ball launched by `Pocakaj` with a y velocity of 4.5 or -4.5 keeps travelling toward a goal.

The wanted behaviour has three states. A match is running, a running match is paused, or a match is over because `KonecIgre` has shown the buttons in `gumbi`. I track the last two with two booleans, `pavza` and `konec`. `konec` is set at the top of `KonecIgre` and cleared in `restart()` next to the score reset. From those two flags the back button becomes simple. If the match is paused or over, back goes home as before. Otherwise it pauses.

For freezing play I set `Time.timeScale` to 0. That is the approach that fits this code best. The ball is a Rigidbody2D whose velocity is set once in `Pocakaj`. Stopping scaled time freezes it where it is and keeps its velocity without my storing and restoring anything. I also considered disabling the ball or zeroing its velocity. Both would mean remembering velocity per ball, and `thisproj` only holds the most recent ball anyway. The serve delay in `Pocakaj` uses `WaitForSeconds(1)`, which runs on scaled time. A pause during that first second simply stretches the delay, so the ball still launches one second of play after it was spawned. That is the right outcome and needs no change to `Pocakaj`.

Resuming needs a countdown. Otherwise the ball moves the instant someone taps, and the tapping player has an advantage. With time scale at 0 a scaled wait would never finish, so the countdown coroutine uses `WaitForSecondsRealtime`. It writes "3", "2", "1" into the pause indicator's TextMesh, one real second apart. After that it restores the indicator's original text, hides it, clears `pavza` and sets the time scale back to 1. I keep the running coroutine in an `odstevanje` field for two reasons. `Update` can tell "paused and waiting for a tap" apart from "paused and counting down". And a fresh pause can stop the countdown with `StopCoroutine` and start over.

The indicator is a new public GameObject, `PavzaText`, styled like `Igr1Text` and `Igr2Text` with a TextMesh on it. It probably has to be added to the scene and wired in the inspector. `Start` reads its authored text into `pavzaBesedilo` and then deactivates it. Reading the text there means the countdown never has to hard-code the pause wording. Whatever the scene says, for example "PAUSED", comes back after the digits. `Pavza()` resets that text before showing the object, because a countdown may have been interrupted halfway through with a digit still showing.

Touch handling changes in one place. While `pavza` is true and no countdown runs, `Update` looks for a touch whose phase is `TouchPhase.Began`. If it finds one, it starts the countdown. It then returns before the paddle loop either way. I check only `Began` and not any touch, because a finger that was already resting on the screen when back was pressed should not immediately resume. Returning early keeps the paddles where they were while the game sits paused. During the countdown `odstevanje` is not null, so the early return is skipped and the existing loop runs. Players can tilt `Igralec1` and `Igralec2` into position before the ball moves again. That is the point of having a countdown.

Losing focus is handled by `OnApplicationPause(bool)`, which Unity calls on the MonoBehaviour. When `pauseStatus` is true and the match is not over, it calls `Pavza()`. The `konec` check matters because `KonecIgre` may show an interstitial. On mobile that probably sends the app into the paused state while the ad covers it. Without the check, closing the ad would leave the end screen with a frozen time scale and a pause indicator on top of the buttons. `konec` is set before `interstitial.Show()` is called, so the flag is already true by the time any pause callback arrives. If the app is left during a countdown, `Pavza()` stops the coroutine, and the players get the full pause screen again on return.

`home()` needs one extra line. `Time.timeScale` is global and survives a scene load. If the player pauses and then presses back to leave, "StartMenu" would load with time stopped. So `home()` sets the time scale to 1 before it destroys the ad and loads the level. This also covers the Escape path during the end screen, where the scale is already 1, at no cost.

I also checked whether `restart()` can be reached while paused. The restart button probably lives in `gumbi`, which only becomes active in `KonecIgre`. `KonecIgre` is only reached through `ResetZoge` after a point. A point comes from `OutIg1Script` or `OutIg2Script` calling `TockaZaIgDva` or `TockaZaIgEna`, which are probably driven by goal triggers, and those cannot fire while physics is frozen. So `pavza` is false whenever `restart()` runs, and clearing `konec` there is enough. The existing comment about zeroing scores before `ResetZoge` stays true.

Take the example of Escape pressed at 3–2 with the ball moving at (0.3, -4.5). Today that leads to `interstitial.Destroy()` and a load of "StartMenu", and the match is gone. With the new lines, `Time.timeScale` becomes 0, the ball stays frozen with its velocity intact, and the pause text appears. A tap shows 3, 2 and 1 over three real seconds. Then play continues at 3–2 with the ball still heading down at 4.5. A second Escape before that tap sets the time scale to 1 and goes home exactly as before.

Now take Escape pressed right after the match ends, with `Ig1WinText` visible. `konec` is true, so back calls `home()` as it does today. Nothing about the end screen changes.

A test should pin down the following. Back during play pauses rather than leaving. Back while paused leaves, and the next scene runs at time scale 1. A tap while paused shows three countdown steps before physics resumes. Paddles respond during the countdown but not before it. Backgrounding the app mid-countdown returns to the full pause. Backgrounding during the end-of-match ad does not show the pause indicator.

The callers are unaffected. `TockaZaIgDva` and `TockaZaIgEna` keep their names, signatures and score text. The only outward differences are the back-button and app-leaving behaviour and the new indicator field, and the task asks for all of them.

@@ -15,10 +15,18 @@
 	int tockeIgr1 = 0, tockeIgr2 = 0;
 	private Vector3 fingerPos;
 	public GameObject Igralec1,Igralec2,zoga;
+	public GameObject PavzaText;
 	bool smer;
+	// pavza: a running match is frozen; konec: the match has ended and gumbi is shown.
+	bool pavza, konec;
+	string pavzaBesedilo;
+	Coroutine odstevanje;
 	GameObject thisproj;
 	private InterstitialAd interstitial;
 	void Start () {
+		// Remember the authored pause text so it can be restored after the countdown digits.
+		pavzaBesedilo = PavzaText.GetComponent<TextMesh> ().text;
+		PavzaText.SetActive (false);
 		RequestInterstitial ();
 		ResetZoge ();
 	}
@@ -26,7 +34,22 @@
 	void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			home ();
+			// Back pauses a running match; pressing it again while paused or after the end leaves.
+			if (pavza || konec) {
+				home ();
+			} else {
+				Pavza ();
+			}
+		}
+		if (pavza && odstevanje == null) {
+			// While paused a new touch starts the countdown; paddles stay where they are.
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).phase == TouchPhase.Began) {
+					odstevanje = StartCoroutine (Odstevaj ());
+					break;
+				}
+			}
+			return;
 		}
 		if (Input.touchCount > 0)
 		{
@@ -77,11 +100,45 @@
 	}
 	void KonecIgre()
 	{
+		// Set before the ad is shown so the app pause it causes does not pause the end screen.
+		konec = true;
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show(); //Prikazovanje reklame
 		}
 		gumbi.SetActive (true);
+	}
+	void Pavza()
+	{
+		// A running countdown is abandoned; the next tap starts it again from the beginning.
+		if (odstevanje != null) {
+			StopCoroutine (odstevanje);
+			odstevanje = null;
+		}
+		pavza = true;
+		Time.timeScale = 0;
+		PavzaText.GetComponent<TextMesh> ().text = pavzaBesedilo;
+		PavzaText.SetActive (true);
+	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-match pauses it instead of letting the ball run on.
+		if (pauseStatus && !konec) {
+			Pavza ();
+		}
+	}
+	IEnumerator Odstevaj () {
+		// Time is still stopped, so the countdown waits in real seconds.
+		TextMesh besedilo = PavzaText.GetComponent<TextMesh> ();
+		for (int i = 3; i > 0; i--) {
+			besedilo.text = "" + i;
+			yield return new WaitForSecondsRealtime (1);
+		}
+		besedilo.text = pavzaBesedilo;
+		PavzaText.SetActive (false);
+		pavza = false;
+		odstevanje = null;
+		Time.timeScale = 1;
 	}
 
 	IEnumerator Pocakaj () {
@@ -105,6 +162,7 @@
 		//Resetira igro
 		tockeIgr1 = 0;
 		tockeIgr2 = 0;
+		konec = false;
 		Igr1Text.GetComponent<TextMesh> ().text = "SCORE "+tockeIgr1;
 		Igr2Text.GetComponent<TextMesh> ().text = "SCORE "+tockeIgr2;
 		// Scores are zeroed before this call so the win check does not end the match again at
@@ -116,6 +174,8 @@
 	}
 	public void home()
 	{
+		// Time scale survives a scene load, so a paused match must not leave it at 0.
+		Time.timeScale = 1;
 		interstitial.Destroy ();
 		Application.LoadLevel("StartMenu");
 	}
